The mirrored Cartesian layout always reserves a fixed 20% of the plot's logical width for the horizontal axis and for the line the vertical axis stands on. Charts with long category labels need more room there, and narrow ones want less, but nothing lets a caller say so. Allow whoever creates this layout policy to choose that share, with scale range, horizontal axis rectangle and vertical axis position all following the same choice. Shares that cannot give a usable layout should be refused on creation. Derived policies must be able to read the share. Existing callers keep 20%.

The number 0.2 is written straight into the arithmetic of three methods. `_setHorizontalAxisRange` uses it to shorten the scale range, `_layoutHorizontalAxisView` uses it for both the start and the width of the axis rectangle, and `_layoutVerticalAxisView` uses it to find the x position of the vertical axis. The constructor takes only a layout option and does nothing with it except hand it to the base class, so nobody creating the policy has a say in that share.

These uses are really one decision. If the range started 30% in while the vertical axis stayed at 20%, the bars and the axis line would drift apart. So I want a single value held by the policy, with every place that now spells out 0.2 reading it. A separate knob for each method would only make inconsistent layouts possible.

For the way in, I considered reading the share from the layout option. That would be the natural source for an end user, but I would have to rely on a member of `ICoordinateSystemLayoutOption` that I have no evidence for, and adding one reaches well past this class. A constructor argument is self-contained, and code that maps an option to it can come later without touching the layout arithmetic again.

I prefer a second constructor to an optional parameter on the existing one. The mirror layout plugin creates this policy with the layout option alone, and the swing mirror policy derives from it, probably passing just the option to its base. Keeping the one-argument constructor as a real member means both compile and bind as they do today. It chains to the new one with a constant of 0.2, so the default is stated in one place.

The limits need some thought, because not every fraction works. At 0 the horizontal axis rectangle has no width, and negative values make no sense. The upper limit is less obvious. In the forward direction the rectangle starts one share in and is one share wide, so it ends at twice the share. With left 0, width 500 and a share of 0.6, it would run from 300 to 600, past the plot's right edge at 500. At 0.5 it runs from 250 to 500, exactly the range left to the scale. So 0.5 is the largest value that fits, and it is allowed.

I check this in the constructor and throw `ArgumentOutOfRangeException`, since a bad share is a programming mistake and a silently clamped one would be hard to trace from a misplaced axis. The condition is written as a negated "inside the limits" test, so NaN is refused too; a pair of "too small or too large" comparisons would let it through. I qualify the exception with `System.` and leave the usings alone, which avoids importing a whole namespace of names for one type.

Take a plot with left 0 and width 500. Today a forward axis gets the scale range [100, 500] and a rectangle from x 100 to 200, a non-forward one gets the range [0, 400] and a rectangle from 0 to 100, and the vertical axis is anchored at x 100. With the default share all of these stay the same, because the expression is still width times 0.2, added to the left or taken from the right. With a share of 0.3, the forward range becomes [150, 500] with a rectangle from 150 to 300, the other direction gives [0, 350] with a rectangle from 0 to 150, and the vertical axis moves to x 150. If its view position is Left and it is 40 wide, it starts at 110 where it starts at 60 today.

The swing mirror policy overrides `_setHorizontalAxisRange`, so its range does not automatically follow a custom share. I make the value a protected read-only field so that a derived class can use it in such an override. As long as that policy is built from the option alone it gets the 20% default and nothing moves; whether its override should read the field still has to be checked if it ever accepts a share of its own.

Several comments state 20% as fact, including the file header and the worked examples beside the arithmetic. They would be wrong for any other share, so I reword them in terms of the axis share and label the example numbers as belonging to the default.

A test should pin the default first: the one-argument constructor has to give the ranges, rectangles and vertical position worked out above for width 500. Then a share of 0.3 should move all three together in both directions, with `scaleDirty` both true and false, since the two settings go through different range setters. Finally, 0, a negative value, 0.6 and NaN should throw, while 0.5 should be accepted.

@@ -1,7 +1,7 @@
 /*
- * Lays out a mirrored line Cartesian chart by shifting the horizontal scale range by 20% of the
- * plot's logical width and giving the horizontal axis a rectangle that is 20% of that width wide.
- * The vertical axis is anchored to the same 20% line. Each layout method sizes its axis, picks a
+ * Lays out a mirrored line Cartesian chart by shifting the horizontal scale range by a share of the
+ * plot's logical width (20% unless given) and giving the horizontal axis a rectangle of that width.
+ * The vertical axis is anchored to the same share line. Each layout method sizes its axis, picks a
  * place from the view and label positions, then publishes content and other-side rectangles on the
  * render context only for the length of the axis's own _layout call.
  */
@@ -17,12 +17,38 @@
     public class _EChartMirrorXyCartesianCoordinateSystemViewLayoutPolicy : _EChartXyCartesianCoordinateSystemViewLayoutPolicy
     {
         /// <summary>
+        /// 横轴默认占坐标系逻辑宽度的比例。
+        /// </summary>
+        protected const double _defaultAxisWidthRatio = 0.2;
+
+        /// <summary>
+        /// 横轴占坐标系逻辑宽度的比例。
+        /// </summary>
+        protected readonly double _axisWidthRatio;
+
+        /// <summary>
         /// 初始化<see cref="_EChartMirrorXyCartesianCoordinateSystemViewLayoutPolicy"/>类的新实例。
         /// </summary>
         /// <param name="layoutOption">资源值。</param>
-        public _EChartMirrorXyCartesianCoordinateSystemViewLayoutPolicy(ICoordinateSystemLayoutOption layoutOption) : base(layoutOption)
-        {
-
+        public _EChartMirrorXyCartesianCoordinateSystemViewLayoutPolicy(ICoordinateSystemLayoutOption layoutOption) : this(layoutOption, _defaultAxisWidthRatio)
+        {
+
+        }
+
+        /// <summary>
+        /// 使用指定的横轴宽度比例初始化<see cref="_EChartMirrorXyCartesianCoordinateSystemViewLayoutPolicy"/>类的新实例。
+        /// </summary>
+        /// <param name="layoutOption">资源值。</param>
+        /// <param name="axisWidthRatio">横轴宽度比例，大于0且不超过0.5。</param>
+        public _EChartMirrorXyCartesianCoordinateSystemViewLayoutPolicy(ICoordinateSystemLayoutOption layoutOption, double axisWidthRatio) : base(layoutOption)
+        {
+            // A forward axis starts one share in and is one share wide, so a share above one half
+            // would run past the plot's right edge. The negated test also refuses NaN.
+            if (!(axisWidthRatio > 0 && axisWidthRatio <= 0.5))
+            {
+                throw new System.ArgumentOutOfRangeException("axisWidthRatio");
+            }
+            _axisWidthRatio = axisWidthRatio;
         }
 
         /// <summary>
@@ -34,30 +60,32 @@
         protected override void _setHorizontalAxisRange(ILineAxisView horizontalAxisView, IRectangle plotLogicRect, bool scaleDirty)
         {
             // A null direction counts as not forward. Forward keeps the right edge and starts the
-            // range 20% in; otherwise the left edge stays and the range stops 20% short. For left
-            // 0 and width 500, forward gives [100, 500] and otherwise [0, 400].
+            // range one axis share in; otherwise the left edge stays and the range stops one share
+            // short. For left 0, width 500 and the default share, forward gives [100, 500] and
+            // otherwise [0, 400].
+            double axisWidth = plotLogicRect.width * _axisWidthRatio;
             if (horizontalAxisView._getIsForwardDirection().GetValueOrDefault())
             {
                 // scaleDirty only chooses between _setRange and _internalSetRange; the range
                 // values are the same on both paths.
                 if (scaleDirty)
                 {
-                    horizontalAxisView._scaleModel._setRange(new List<double> { plotLogicRect.left + plotLogicRect.width * 0.2, plotLogicRect.right });
+                    horizontalAxisView._scaleModel._setRange(new List<double> { plotLogicRect.left + axisWidth, plotLogicRect.right });
                 }
                 else
                 {
-                    horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotLogicRect.left + plotLogicRect.width * 0.2, plotLogicRect.right });
+                    horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotLogicRect.left + axisWidth, plotLogicRect.right });
                 }
             }
             else
             {
                 if (scaleDirty)
                 {
-                    horizontalAxisView._scaleModel._setRange(new List<double> { plotLogicRect.left, plotLogicRect.right - plotLogicRect.width * 0.2 });
+                    horizontalAxisView._scaleModel._setRange(new List<double> { plotLogicRect.left, plotLogicRect.right - axisWidth });
                 }
                 else
                 {
-                    horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotLogicRect.left, plotLogicRect.right - plotLogicRect.width * 0.2 });
+                    horizontalAxisView._scaleModel._internalSetRange(new List<double> { plotLogicRect.left, plotLogicRect.right - axisWidth });
                 }
             }
         }
@@ -97,17 +125,19 @@
             {
                 baseOrigin = verticalBaseAxisView._scaleModel._value(actualOrigin);
             }
-            // The axis starts 20% in when forward, or at the left edge otherwise, and its top
-            // stays zero until set below. For left 0 and width 500, forward spans x 100 to 200.
+            // The axis starts one share in when forward, or at the left edge otherwise, and its top
+            // stays zero until set below. For left 0, width 500 and the default share, forward
+            // spans x 100 to 200.
+            double axisWidth = plotLogicRect.width * _axisWidthRatio;
             IRectangle axisViewRect = axisView._getIsForwardDirection().GetValueOrDefault() ? DrawingFactory.buildRectangle(
-                plotLogicRect.left + plotLogicRect.width * 0.2,
+                plotLogicRect.left + axisWidth,
                 0,
-                plotLogicRect.width * 0.2,
+                axisWidth,
                 axisViewHeight) :
                 DrawingFactory.buildRectangle(
                 plotLogicRect.left,
                 0,
-                plotLogicRect.width * 0.2,
+                axisWidth,
                 axisViewHeight);
             // Unlike the axis rectangle, the other-side rectangle spans the full plot width.
             IRectangle otherSideRect = hasOtherSide ? DrawingFactory.buildRectangle(plotLogicRect.left, 0, plotLogicRect.width, otherSideAxisViewHeight.Value) : null;
@@ -194,10 +224,10 @@
             Position LabelPosition = axisView.getLabelPosition();
             bool hasOtherSide = axisView._hasOtherSide();
             IRectangle layoutRect = _calcLayoutRect(rectangle, padding);
-            // The rectangle starts at the 20% line of the plot's logical width and at the plot's
-            // top.
+            // The rectangle starts at the axis share line of the plot's logical width and at the
+            // plot's top.
             IRectangle axisViewRect = DrawingFactory.buildRectangle(
-                plotLogicRect.left + plotLogicRect.width * 0.2,
+                plotLogicRect.left + plotLogicRect.width * _axisWidthRatio,
                 plotLogicRect.top,
                 plotLogicRect.height,
                 axisViewWidth);
@@ -205,7 +235,8 @@
             IRectangle otherSideRect = hasOtherSide ? DrawingFactory.buildRectangle(0, plotLogicRect.top, plotLogicRect.height, otherSideAxisViewWidth.Value) : null;
 
             // A Left view position shifts the axis left by its own width so that its right edge
-            // sits on the 20% line. For left 0, width 500 and axis width 40, Left puts it at x 60.
+            // sits on the share line. For left 0, width 500, the default share and axis width 40,
+            // Left puts it at x 60.
             if (viewPosition == Position.Left)
             {
                 axisViewRect.left = axisViewRect.left - axisViewWidth;
